In the describe-adapter step of the adapter wizard, the new adapter's editor is put beside the wizard's display pane only once, when the page loads. If that pane then changes width or margin, the editor stays put and either covers part of the wizard or leaves a gap. A pane without an explicit width gives no usable position at all.

The editor should stay beside the display pane for as long as the step is open, even if that moves an editor shifted sideways by hand. It should stop once the step ends. Apply, cancel and close must otherwise work as now.

Page_Loaded takes the wizard's DisplayPane, right-aligns the editor, sets its XOffset to the negative of pane.Width and copies pane.Margin. These are plain assignments of the values of that moment. Nothing ties the editor to the display pane afterwards, so the two are side by side only until the pane changes.

A concrete case: the display pane has Width 400 and a right margin of 10. Today the editor gets XOffset -400 and the same margin, which is right. If the pane then grows to 520, the offset is still -400, and since the display pane probably sits at the right edge, 120 units of the editor and the wizard overlap. If it shrinks to 300, a gap of 100 opens instead. With the new code the same two changes give -520 and -300.

The second weakness is in the expression itself. Width on a WPF element is the requested width, and it is double.NaN when nobody has set one and layout decides the size. The negative of NaN is NaN, so the editor is handed an offset that is not a position. What ViewPane does with such a value still has to be checked, but nothing useful can come of it. In that case the laid-out width, ActualWidth, is the number that is wanted. For a pane that layout has given 350, the present line yields NaN and the new one yields -350.

I could switch to ActualWidth everywhere, but I prefer to read Width when it is a number and fall back only on NaN. That keeps the initial placement exactly what it is for every pane with an explicit width. It also avoids depending on whether a freshly assigned Width has been through a layout pass by the time the page loads.

For following the width, SizeChanged on the display pane is the natural signal. It comes after layout, so both Width and ActualWidth are current when the handler reads them. It also fires for height changes, which have no bearing on the horizontal offset, so the handler acts only when WidthChanged is true. LayoutUpdated would be the blunt alternative, but it is raised for layout work anywhere in the tree, and setting an offset from inside it invites needless passes.

The margin needs its own signal, because a pane can move by its margin without changing size. WPF has no margin event, but DependencyPropertyDescriptor reports value changes of any dependency property, and MarginProperty is declared on FrameworkElement. That needs System.ComponentModel, which becomes a new import. A data binding from the editor's Margin to the pane's would cover this half, but the offset would still need code, since I cannot assume XOffset is a dependency property. I would rather have both values set in one method, PlaceEditor.

The price of AddValueChanged is that the descriptor holds on to the pane and to the handler, and through the handler to this page, until RemoveValueChanged is called. So the following needs a definite end, not just a beginning. FollowDisplayPane and StopFollowing are therefore a pair that attach and detach the same handlers. The page remembers the pane it attached to in m_followedPane and does not read DisplayPane again when detaching, so it always lets go of the right object.

Once an editor is open, there are three ways the step ends from within this page: the editor applies, the editor cancels, or the user clicks close. Each of them calls PaneManager.ClosePane on the host of m_dlg.EditableContent. I fold that into CloseEditor, which stops the following first and then closes the pane, so a pane on its way out is never repositioned. The order around it does not change: the adapter name is still read before closing in the apply handler, and Next or Stop still comes after.

The wizard may also take the page away without going through any of those handlers. For that I subscribe to the page's own Unloaded while the following is active and end it there. I do not close the editor in that handler: today nothing in these handlers does so on unload, and whether an editor should outlive its page is a separate question. StopFollowing returns at once when nothing is followed, so reaching it first through CloseEditor and then through Unloaded would do no harm, and in fact the first call already drops the Unloaded subscription.

WPF can raise Loaded more than once for the same element. Page_Loaded would then place another editor, and without care the display pane would carry two sets of handlers. FollowDisplayPane therefore calls StopFollowing before it attaches, so there is at most one subscription and it always concerns the latest editor. Whether a second Loaded should open another editor at all is not something I change here.

One behaviour deserves a plain statement. If ViewPane lets a user drag the editor, and the drag is probably stored in its offsets, the next width or margin change of the display pane puts the editor back beside the wizard horizontally. I accept that, because being side by side is the purpose of the placement. YOffset is set to 0 only at opening, so a vertical shift survives. Tracking the difference between old and new width would preserve a sideways drag, but it would also carry any earlier error along, and the task asks for the editor to stay beside the pane.

Nothing changes for whoever opens this step. The source page creates it with the parameterless constructor and hands it to the wizard's Next, and that still compiles and starts the same way. The early return when there is no editor pane comes before any following starts, so on that route nothing is attached. A close click without an editor dialog still dereferences m_dlg as it does now.

A test on an STA thread should pin down the offset and margin after load for an explicit width, then after a width change, after a margin change alone, and for a pane whose width is left to layout. It should also check that a height-only change leaves a shifted offset alone, and that after apply, cancel, close and unload a further resize of the display pane no longer touches the editor. The last group matters most, since a missed detach would show up only as a page that is never collected.

@@ -8,6 +8,7 @@
 namespace SELLELIN.valreNo.ConfigTool
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -36,6 +37,19 @@
         /// event handlers and by the close click.
         /// </summary>
         private EditDialog m_dlg;
+        /// <summary>
+        /// Opened editor pane that is kept beside m_followedPane.
+        /// </summary>
+        private ViewPane m_editor;
+        /// <summary>
+        /// Display pane whose width and margin the editor follows; null while nothing is followed.
+        /// </summary>
+        private ViewPane m_followedPane;
+        /// <summary>
+        /// Reports margin changes of a pane, for which WPF has no event of its own.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor s_marginDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.MarginProperty, typeof(ViewPane));
         
         public AdapterPage_DescribeAdapter()
         {
@@ -55,13 +69,11 @@
                 return;
             }
 
-            ViewPane pane = m_parent.DisplayPane;
             editor.HorizontalAlignment = HorizontalAlignment.Right;
-            // The editor is right-aligned and shifted left by the display pane's width, with the
-            // same margin as that pane.
-            editor.XOffset = -pane.Width;
             editor.YOffset = 0;
-            editor.Margin = pane.Margin;
+            // The horizontal offset and the margin come from the display pane, now and whenever
+            // that pane changes while this step is open.
+            FollowDisplayPane(editor, m_parent.DisplayPane);
 
             m_dlg = editor.Content as EditDialog;
             m_dlg.ReadOnly = false;
@@ -108,14 +120,14 @@
                 ? baseEditor.name.Text : (m_dlg.EditableContent as ConnectionAdapterControl).name.Text;
             // The pane is closed only after the name has been read, and the wizard advances to the
             // completion page after that.
-            PaneManager.ClosePane(m_dlg.EditableContent.Host);
+            CloseEditor();
             m_parent.Next(new AdapterPage_ApplyChanges());
         }
 
         void m_dlg_ChangesCanceled(object sender, EventArgs e)
         {
             // The editor pane is closed before the wizard moves on to the cancel page.
-            PaneManager.ClosePane(m_dlg.EditableContent.Host);
+            CloseEditor();
             m_parent.Next(new AdapterPage_CancelChanges());
         }
 
@@ -136,8 +148,84 @@
         {
             // The editor pane is closed before the wizard stops; m_dlg must already have been set
             // by Page_Loaded.
+            CloseEditor();
+            m_parent.Stop();
+        }
+
+        /// <summary>
+        /// Places the editor beside the display pane and keeps it there until StopFollowing.
+        /// </summary>
+        private void FollowDisplayPane(ViewPane editor, ViewPane pane)
+        {
+            // Loaded can be raised more than once, so an earlier subscription ends first.
+            StopFollowing();
+
+            m_editor = editor;
+            m_followedPane = pane;
+            PlaceEditor();
+
+            m_followedPane.SizeChanged += new SizeChangedEventHandler(DisplayPane_SizeChanged);
+            s_marginDescriptor.AddValueChanged(m_followedPane, new EventHandler(DisplayPane_MarginChanged));
+            Unloaded += new RoutedEventHandler(Page_Unloaded);
+        }
+
+        /// <summary>
+        /// Detaches from the display pane; does nothing when no pane is followed.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (m_followedPane == null)
+            {
+                return;
+            }
+
+            // The descriptor keeps the pane and this page alive until its handler is removed.
+            s_marginDescriptor.RemoveValueChanged(m_followedPane, new EventHandler(DisplayPane_MarginChanged));
+            m_followedPane.SizeChanged -= new SizeChangedEventHandler(DisplayPane_SizeChanged);
+            Unloaded -= new RoutedEventHandler(Page_Unloaded);
+            m_followedPane = null;
+            m_editor = null;
+        }
+
+        /// <summary>
+        /// Shifts the right-aligned editor left by the display pane's width and gives it the same
+        /// margin as that pane.
+        /// </summary>
+        private void PlaceEditor()
+        {
+            // Width is NaN when the pane is sized by layout; the laid-out width counts then.
+            double width = double.IsNaN(m_followedPane.Width) ? m_followedPane.ActualWidth : m_followedPane.Width;
+            m_editor.XOffset = -width;
+            m_editor.Margin = m_followedPane.Margin;
+        }
+
+        private void DisplayPane_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The height has no part in the placement.
+            if (e.WidthChanged)
+            {
+                PlaceEditor();
+            }
+        }
+
+        private void DisplayPane_MarginChanged(object sender, EventArgs e)
+        {
+            PlaceEditor();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Covers a page that is taken away without apply, cancel or close.
+            StopFollowing();
+        }
+
+        /// <summary>
+        /// Ends the following and then closes the editor pane, so a closing pane is never moved.
+        /// </summary>
+        private void CloseEditor()
+        {
+            StopFollowing();
             PaneManager.ClosePane(m_dlg.EditableContent.Host);
-            m_parent.Stop();
         }
     }
 }
